The WLAN transmit command accepts a gain index, a DAC gain with end and step, and a PA config with end and step. Whatever a caller sets there, the device is always sent zeros, so a forced-gain or sweep test silently runs with the wrong settings. Please make these seven inputs take effect, including negative DAC gains. Setting only a starting DAC gain or PA config should mean that single value, not a range ending at zero. Callers who set none of them must keep sending exactly what they send today.

The transmit branch of Build queues PARM_GAINIDX, the three PARM_DACGAIN parameters and the three PARM_PACONFIG parameters with a literal (byte)0 each. Yet the class offers inputs for them: DacGainEnd and PaConfigEnd, for instance, carry a TestCommandInput attribute just like the settings that do get sent. A test author can fill them in and get no error and no effect. The comment above those calls and the header both describe the zeros as fixed, so the behaviour is deliberate, but it leaves those inputs as dead ends.

This matters most next to PARM_TPCM, which is queued from the caller's TxPowerControlMode on the line just before. A caller can therefore ask for a forced-gain mode and have that mode reach the device, while the gain that should go with it is replaced by 0. The measurement then probably looks valid but describes a different operating point, which is harder to notice than a rejected command.

The simplest idea is to hand the nullable properties straight to AddParameter, as PacketSize and TxDataPattern are. I don't want that here, because an unset property would then be passed as null instead of as a byte zero, and how null is treated depends on AddParameter in the base class. Callers who leave these inputs alone send seven explicit zeros today, and that has to stay. So each call resolves to a plain byte first, with 0 as the fallback, and the parameter codes and their order remain as they are.

The DAC gain inputs need one more step because they are signed. The current calls pass a byte for those three codes, and I would rather keep handing over that type than introduce an sbyte whose encoding by AddParameter would still have to be checked. A small private helper, ToRawByte, takes the nullable signed value and reinterprets its bits as a byte. The cast is wrapped in unchecked, so a negative gain never throws, even if the project is built with overflow checking on. It also keeps the null fallback for the signed values in one place.

The end values need a rule of their own. If an unset end simply became 0, a caller who sets only a starting DAC gain of 20 would send a range from 20 to 0, which nobody asked for. Falling back to the start value describes a single point instead, and when the start is unset too, the result is still 0. The step falls back to 0 on its own. If someone gives two different ends and no step, I send the 0 rather than invent a step size, since I have no basis for choosing one.

With DacGain at -3 and the end and step unset, the present lines send 0, 0 and 0. The new lines send 0xFD, 0xFD and 0, where 0xFD is the two's complement byte for -3. With PaConfig at 4, PaConfigEnd at 10 and PaConfigStep at 2, the present lines again send three zeros, while the new ones send 4, 10 and 2. A GainIndex of 40 goes out as 40 instead of 0.

The visible difference falls on callers who already set any of these inputs: their command now carries those values. That is the point of the request, but a test sequence holding leftover numbers in those fields will start to behave differently, so it deserves a mention to whoever maintains such sequences. The header and the comment in Build have to follow, since both currently say these values are fixed zeros, and the two end properties should document their fallback.

A test should pin down the all-unset case first: seven byte zeros under the same codes, in the same order. After that I would check a negative DAC gain with no end, a full PA sweep with all three values, and an end given without a start, which should send 0 as the start and the given end. An end explicitly set to 0 beside a non-zero start is also worth a case, because it must stay 0 and not be mistaken for unset.

@@ -2,8 +2,9 @@
  * Builds a WLAN transmit command in which many settings are fixed rather than taken from the
  * caller. When TxMode is Off, Build sends only the PHY id plus stop-transmit and need-report, each
  * set to 1, and no PARM_TXMODE. Otherwise it queues the caller's frequency, chain, mode,
- * bandwidth, antenna, packet, pattern, power-mode, station and PARM_RATE values. Guard interval,
- * duty cycle, gain, DAC and PA sweep parameters, the Wi-Fi standard and NSS are fixed. TxPower is
+ * bandwidth, antenna, packet, pattern, power-mode, station and PARM_RATE values. The gain index
+ * and the DAC gain and PA config sweeps also come from the caller, and go out as 0 when unset.
+ * Guard interval, duty cycle, the Wi-Fi standard and NSS are fixed. TxPower is
  * doubled and rounded into half units before sending, and the reply is expected as a basic
  * response.
  */
@@ -166,6 +167,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// When null, Build sends DacGain here as well, so setting only DacGain means one fixed
+		/// gain and not a sweep towards 0.
+		/// </summary>
 		[TestCommandInput(Position = 19)]
 		public sbyte? DacGainEnd
 		{
@@ -187,6 +192,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// When null, Build sends PaConfig here as well, so setting only PaConfig means one fixed
+		/// configuration and not a sweep towards 0.
+		/// </summary>
 		[TestCommandInput(Position = 22)]
 		public byte? PaConfigEnd
 		{
@@ -287,6 +296,15 @@
 			this.SendCommandCode = Tlv2CommandCode.CMD_TX;
 			this.SendCommandSignature = 788880175u;
 			this.ResponseCommandCode = Tlv2CommandCode.CMD_BASICRSP;
+		}
+
+		/// <summary>
+		/// Gives the two's complement byte of a signed setting, or 0 when it is unset. For
+		/// example, -3 becomes 0xFD.
+		/// </summary>
+		private static byte ToRawByte(sbyte? value)
+		{
+			return unchecked((byte)value.GetValueOrDefault());
 		}
 
 		public override int Build()
@@ -333,15 +351,15 @@
 				this.AddParameter(Tlv2Parameter.CodeType.PARM_DATAPATTERN, this.DataPattern);
 				this.AddParameter(Tlv2Parameter.CodeType.PARM_NPATTERN, (byte)0);
 				this.AddParameter(Tlv2Parameter.CodeType.PARM_TPCM, this.TxPowerControlMode);
-				// Gain index and the DAC gain and PA config sweep parameters are all sent as byte
-				// zeros.
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_GAINIDX, (byte)0);
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_DACGAIN, (byte)0);
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_DACGAINEND, (byte)0);
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_DACGAINSTEP, (byte)0);
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_PACONFIG, (byte)0);
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_PACONFIGEND, (byte)0);
-				this.AddParameter(Tlv2Parameter.CodeType.PARM_PACONFIGSTEP, (byte)0);
+				// Gain index and the DAC gain and PA config sweep parameters are always sent as
+				// bytes, 0 when unset. An unset sweep end repeats the start value.
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_GAINIDX, this.GainIndex ?? (byte)0);
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_DACGAIN, ToRawByte(this.DacGain));
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_DACGAINEND, ToRawByte(this.DacGainEnd ?? this.DacGain));
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_DACGAINSTEP, ToRawByte(this.DacGainStep));
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_PACONFIG, this.PaConfig ?? (byte)0);
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_PACONFIGEND, this.PaConfigEnd ?? this.PaConfig ?? (byte)0);
+				this.AddParameter(Tlv2Parameter.CodeType.PARM_PACONFIGSTEP, this.PaConfigStep ?? (byte)0);
 				if (this.DataRate.HasValue)
 				{
 					this.AddParameter(Tlv2Parameter.CodeType.PARM_RATEBITINDEX, 27);
